A panel built on this scroll view base always keys its whole data list, so a long list means creating every item in one go each time the panel refreshes. Let a panel optionally split its list into pages of a size set in the inspector, with optional previous and next controls that appear only when there is a page to go to. Turning a page starts at the top, each show starts at the first page, and a list that shrinks falls back to its last remaining page. Item indexes count from 0 on each page. Panels that set no page size behave as they do now.

The base class takes whatever getItemDataList returns and puts every entry into m_itemIndexToItemDataDict, keyed by list position. After that refreshScrollViewData clears the old items and calls setScrollViewItemData, where the subclass builds new ones. Nothing between the list and the map limits how much goes through. A list of 23 entries gives keys 0 to 22, and a list of 2,000 gives keys 0 to 1999.

That is fine for short lists. For long ones the cost falls in a single call: the subclass probably creates one game object per key, and every renewal throws the previous set away and starts again. A subclass can trim its own list, but then it has to remember where it is, cope with the list changing, and scroll back to the top itself. Those concerns belong next to the map, because the map decides which items exist.

The choice I care about most is what the keys mean on the second page. I could keep the list position as the key, so page two of a list with ten per page holds 10 to 19. But a subclass that counts from 0 up to the map's Count, which is a natural way to use the map as it stands, would then miss every entry. Starting again from 0 on each page keeps the map's shape identical to today's, and GetItemData(0) is always the first item on screen.

The price is that an item index no longer equals a list position once paging is on. Some panels may need the true position, for example to print a rank or to index their own list in Item_OnClick. I give subclasses GetItemListPosition for that, which adds the start of the current page to the index. With ten per page on the third page, index 2 maps to position 22.

Creating items only as they scroll into view is the other obvious way to cut the cost. It needs item heights, a viewport size and reuse of item objects, and the base knows none of these; setScrollViewItemData leaves creation wholly to the subclass. Pages need only a count and a start position, and both come from the list that setItemDataDict already fetches.

ItemsPerPage defaults to 0, and 0 or less means the whole list. In that case GetPageCount returns 1, the page index is clamped to 0, the start position is 0 and the item count is the full list length. The loop then produces the same keys and values as the foreach does, including the ContainsKey check that lets an existing key keep its earlier value. A null list still fails with a null reference, now on reading Count.

Take 23 entries with a page size of 10. Today the map holds 23 entries whatever page anyone has in mind. With paging, GetPageCount computes 22 / 10 + 1, which is 3. The first page holds positions 0 to 9 under keys 0 to 9. On the third page the start is 20, the remaining count is 3, and the map is 0, 1 and 2 for positions 20, 21 and 22. Exactly 20 entries give 19 / 10 + 1, so 2 pages and no empty third one.

The list can change while someone is on a later page, since every refresh asks for it again. Suppose those 23 entries become 12 while the third page is open. The page count becomes 2, the page index drops from 2 to 1, and the map holds positions 10 and 11 under keys 0 and 1. Without the clamp the start would still be 20, the item count would be negative, and the panel would come up blank although there is data. An empty list counts as one page, so the index settles at 0 and the map stays empty.

Turning a page goes through the ordinary refreshScrollViewData, not a separate build path. The data is therefore read afresh, a subclass that overrides the refresh still takes part, and the order of keying, clearing and building stays as its comment requires. Only afterwards do I call ResetGridPosition, because a new page should be read from its top. A request for a page outside the known range returns early, so a stray call does not rebuild anything.

OnShow already scrolls to the top, and a panel that reopens at the top of page three would be odd. So when the page index is above 0, a show sets it back to 0 and refreshes before the position is reset. I refresh there because I can't assume a renewal always follows a show. If the base panel does renew around the same time, a panel left on a later page builds twice on that one show. The index is never above 0 without paging, so other panels do no extra work.

The two controls are optional object references, and each is switched on or off at the end of every refresh. Previous is active when the index is above 0, next when it is below the last page. With a single page both are hidden, which also covers the case of controls assigned but no page size set. The methods that turn pages are public and take no arguments, so they can be wired to a button click in the inspector like any other handler.

UI_RefreshScrollView_TabPanel derives from this class and overrides Initialize, calling the base version, so the paging state set up there reaches it as well. Its tabs probably swap one list for another through the same refresh. With paging on, the page index would carry over to the new tab and be clamped to its length, so such a panel probably wants to set m_pageIndex to 0 on a tab change. That still has to be checked before a tab panel is given a page size; until then nothing changes for it.

There is one condition on subclasses that turn this on. Items have to be created for the keys in the map; a setScrollViewItemData that walks getItemDataList directly would still build everything, and its indexes would be wrong after the first page. I state that beside the abstract members, where someone writing a subclass looks first, and the comments on the class and on GetItemData say that the index belongs to the current page.

A test needs a small concrete panel with a settable list. It should pin the unpaged map against the full list, the key range and values on the first and last pages for 20 and 23 entries, and the drop from the third page to the second when 23 becomes 12. It should also check both controls at each end, that next on the last page leaves everything alone, and that showing the panel again from a later page returns to the first.

@@ -3,6 +3,9 @@
  * map, refills it from getItemDataList with keys 0, 1, 2 and so on, destroys the Grid's children
  * and then calls setScrollViewItemData so the subclass can create items. Subclasses read entries
  * through GetItemData. Each show scrolls the Grid back to the top.
+ *
+ * When ItemsPerPage is above 0 the map holds one page of the list at a time, still keyed from 0.
+ * ShowNextPage and ShowPreviousPage turn the page, and each show starts at the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,20 @@
 	public GameObject MainScrollView;
 	public GameObject Grid;
 
+	// Largest number of items keyed at once. 0 or less keys the whole list.
+	public int ItemsPerPage = 0;
+	// Both are optional. Each is active only while there is a page in its direction.
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+
 	protected Dictionary<int, T> m_itemIndexToItemDataDict;
+	protected int m_pageIndex;
+	protected int m_itemDataCount;
 
 	abstract protected void  setScrollViewItemData();
 	abstract protected List<T>  getItemDataList();
+	// With paging on, items must be created for the keys of m_itemIndexToItemDataDict, not for all
+	// of getItemDataList. The index here is such a key.
 	abstract public void Item_OnClick(int index, GameObject item);
 
 
@@ -24,6 +37,8 @@
 		// The dictionary must exist before RenewData runs, because ClearItemIndexToItemDataDict
 		// reads its Count.
 		m_itemIndexToItemDataDict = new Dictionary<int, T>();
+		m_pageIndex = 0;
+		m_itemDataCount = 0;
 
 		base.Initialize ();
 	}
@@ -31,6 +46,12 @@
 	protected override void OnShow ()
 	{
 		base.OnShow ();
+
+		if(m_pageIndex > 0)
+		{
+			m_pageIndex = 0;
+			refreshScrollViewData();
+		}
 
 		ResetGridPosition();
 	}
@@ -50,23 +71,33 @@
 		// The order matters: data is keyed before the old items are destroyed and the new ones
 		// built, so the subclass can read the fresh map.
 		setScrollViewItemData ();
+		refreshPageButtons ();
 	}
 
 	protected virtual void setItemDataDict ()
 	{
 		List<T> itemDataList = getItemDataList ();
 
-		int itemIndex = 0;
-		foreach(T itemData in itemDataList)
-		{
-			// Keys come from list position, so the list [a, b, c] becomes {0: a, 1: b, 2: c}. An
-			// existing key keeps its earlier value.
+		// The list may have become shorter since the page was chosen. The last page that still
+		// exists is used then.
+		m_itemDataCount = itemDataList.Count;
+		m_pageIndex = Mathf.Clamp(m_pageIndex, 0, GetPageCount() - 1);
+
+		int firstPosition = GetItemListPosition(0);
+		int itemCount = m_itemDataCount - firstPosition;
+		if(ItemsPerPage > 0)
+		{
+			itemCount = Mathf.Min(itemCount, ItemsPerPage);
+		}
+
+		for(int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+		{
+			// Keys count from the start of the page, so a page [a, b, c] becomes
+			// {0: a, 1: b, 2: c}. An existing key keeps its earlier value.
 			if(m_itemIndexToItemDataDict.ContainsKey(itemIndex) == false)
 			{
-				m_itemIndexToItemDataDict.Add(itemIndex, itemData);
+				m_itemIndexToItemDataDict.Add(itemIndex, itemDataList[firstPosition + itemIndex]);
 			}
-
-			itemIndex++;
 		}
 	}
 
@@ -81,6 +112,58 @@
 
 		// Only y is reset to 0. Horizontal position is kept.
 		gridRectTransform.anchoredPosition = new Vector2 (gridRectTransform.anchoredPosition.x, 0);
+	}
+
+	public void ShowNextPage()
+	{
+		showPage(m_pageIndex + 1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		showPage(m_pageIndex - 1);
+	}
+
+	protected void showPage(int pageIndex)
+	{
+		if(pageIndex < 0 || pageIndex >= GetPageCount())
+		{
+			return;
+		}
+
+		m_pageIndex = pageIndex;
+		refreshScrollViewData();
+		ResetGridPosition();
+	}
+
+	// An empty list counts as one page.
+	protected int GetPageCount()
+	{
+		if(ItemsPerPage <= 0 || m_itemDataCount == 0)
+		{
+			return 1;
+		}
+
+		return (m_itemDataCount - 1) / ItemsPerPage + 1;
+	}
+
+	// Turns an item index of the current page into a position in the whole list.
+	protected int GetItemListPosition(int itemIndex)
+	{
+		return m_pageIndex * ItemsPerPage + itemIndex;
+	}
+
+	protected void refreshPageButtons()
+	{
+		if(PreviousPageButton != null)
+		{
+			PreviousPageButton.SetActive(m_pageIndex > 0);
+		}
+
+		if(NextPageButton != null)
+		{
+			NextPageButton.SetActive(m_pageIndex < GetPageCount() - 1);
+		}
 	}
 
 	protected void ClearItemIndexToItemDataDict()
@@ -118,6 +201,7 @@
 		}
 	}
 
+	// The index counts from 0 on the current page.
 	public virtual T GetItemData<K>(int index) where K : T
 	{
 		if (m_itemIndexToItemDataDict.ContainsKey (index)) {
